The unbound initial parameter groups check breaks down on an incomplete Item element in the unbound groups document. If an Item lacks its GUID, table name or caption attribute, reading the value throws. The run then ends partway: groups already written stay in the output, and the groups after that element are never reported. This is a diagnostics tool, so damaged data is exactly what it should describe, not a reason to fail.

Every Item should be reported. Any value that is missing should show up plainly in the group's details, naming the attribute that is absent. Complete elements must be reported exactly as they are today.

Run first checks that the ParameterGroups system table exists. It then loads the group structure and the unbound groups into the context and walks the direct Item children of the unbound document's root. For each Item, the lambda clears context.NoErrors, writes the ErrorInitialParameterGroupsDiagnosticsNoGroup error, and writes the ErrorUnboundInitialParameterGroupDetails info line. That line gets three values: the GUID uppercased, the table name and the caption, each read with x.Attribute(...).Value.

The comment inside the lambda already admits the weakness. Attribute returns null for a missing attribute, so .Value throws a NullReferenceException. This happens in the middle of ForEach, after the error header for that group has been written and NoErrors has been cleared. Every Item after it is skipped, and the exception leaves Run. So the report is cut short at exactly the point where the data stops looking as expected. For a procedure whose job is to describe bad data, that is the wrong place to give up.

Take an Item with all three attributes, say a GUID of "a1b2c3", table name "Pg_Docs" and caption "Documents". Today it gives the error line plus an info line carrying "A1B2C3", "Pg_Docs" and "Documents". The new code must give exactly that, character for character, because both texts come from resources and the info line's shape is what readers know. Now take a second Item after it that lacks the caption attribute. Today the first Item is reported in full. For the second, only the error header is written, and then the exception is thrown. Under the new lines the second Item gets its error header and a full info line: "Pg_Docs"-style values where they exist, and, in the caption slot, a marker made from the attribute's local name in angle brackets with a question mark. Any further Items are reported as usual.

I want a marker rather than an empty value. An empty slot in the details line reads like a group with a blank caption, which is a different and legitimate state. A marker that names the attribute says clearly that the element itself is incomplete. I build it from attributeName.LocalName, so it follows whatever names ParameterGroups defines and needs no new resource entry. Resources belong to a separate properties file I don't want to touch for this.

The GUID needs care. Today ToUpper is applied to the attribute's value. If I applied it after the fallback, a missing GUID would turn the marker into capitals, and a reader could take that for data. So the helper takes a flag and uppercases only a value that really exists. The present values still go through the same ToUpper call as before, which keeps the culture behaviour unchanged.

I move the per-item work out of the lambda into a private static method that reports one group. The loop then becomes a single line and the attribute handling sits in one place. The helper takes an XName rather than a string. ParameterGroups.Guid and its siblings are passed straight to XElement.Attribute today, so they are either strings or values that convert to XName. An XName parameter accepts both, where a string parameter might not. Both new members are private, so Create, the constructor and Run keep their signatures. The three platform subclasses and the factory that calls Create are unaffected.

The other option the code invites is to skip incomplete Items, or to catch the exception per element. Skipping would hide a group the database does consider unbound, which defeats the check. Catching would still lose the details of that group and would turn a predictable missing-attribute case into exception handling. Reading each attribute defensively keeps every group in the report with as much of its identity as exists.

Some things stay as they are. Only direct Item children of the root are visited. An empty document writes nothing and leaves NoErrors alone. The system-table check still returns before either load. I leave a null document or root alone. That is a failure of the loading step rather than of one element, and it is probably handled in the context. The header comment at the top of the file describes what each element writes, and the comment inside the lambda describes the throwing behaviour, so I rewrite both to state the new behaviour instead of a hazard that no longer exists.

A test should pin down three things. First, a fully populated Item still yields the same error and info output with the GUID uppercased. Second, an Item missing any one attribute produces the marker for that attribute, and in particular the GUID marker is not uppercased. Third, in a document where an incomplete Item is followed by a complete one, both are reported, NoErrors ends up false, and no exception leaves Run.

@@ -3,7 +3,8 @@
  * ParameterGroups system table exists and stops if it does not. It then loads the group structure
  * and the unbound groups into the context and visits every Item element of the unbound document.
  * Each element clears context.NoErrors and writes an error with the group's GUID, table name and
- * caption.
+ * caption. An attribute the element lacks is shown by a marker naming that attribute, so one
+ * incomplete element neither stops the run nor hides the elements after it.
  */
 using System;
 using System.Xml.Linq;
@@ -67,18 +68,40 @@
 
             // Only direct Item children of the root are visited; with none, nothing is written and
             // NoErrors keeps its value.
-            context.UnboundInitialParameterGroups.Root.Elements("Item").ForEach(x =>
-            {
-                context.NoErrors = false;
+            context.UnboundInitialParameterGroups.Root.Elements("Item").ForEach(x => ReportUnboundGroup(context, x));
+        }
 
-                DatabaseDiagnosticsInformingHelper.WriteError(context, Resources.ErrorInitialParameterGroupsDiagnosticsNoGroup);
-                // Each Item must carry GUID, table name and caption attributes, because Attribute
-                // returns null for a missing one and reading Value then throws; the GUID is
-                // uppercased for display.
-                DatabaseDiagnosticsInformingHelper.WriteInfo(context, Resources.ErrorUnboundInitialParameterGroupDetails,
-                    x.Attribute(ParameterGroups.Guid).Value.ToUpper(), x.Attribute(ParameterGroups.TableName).Value,
-                    x.Attribute(ParameterGroups.Caption).Value, Environment.NewLine);
-            });
+        /// <summary>
+        /// Вывод сведений об одной непривязанной группе параметров
+        /// </summary>
+        /// <param name="context">Контекст диагностики</param>
+        /// <param name="item">Элемент Item документа непривязанных групп</param>
+        private static void ReportUnboundGroup(DatabaseDiagnosticsContext context, XElement item)
+        {
+            context.NoErrors = false;
+
+            DatabaseDiagnosticsInformingHelper.WriteError(context, Resources.ErrorInitialParameterGroupsDiagnosticsNoGroup);
+            // A missing GUID, table name or caption is shown by a marker instead of throwing, so
+            // the remaining groups are still reported; only a present GUID is uppercased.
+            DatabaseDiagnosticsInformingHelper.WriteInfo(context, Resources.ErrorUnboundInitialParameterGroupDetails,
+                GetAttributeValue(item, ParameterGroups.Guid, true), GetAttributeValue(item, ParameterGroups.TableName),
+                GetAttributeValue(item, ParameterGroups.Caption), Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Получение значения атрибута элемента или метки отсутствующего атрибута
+        /// </summary>
+        /// <param name="item">Элемент Item</param>
+        /// <param name="attributeName">Имя атрибута</param>
+        /// <param name="upperCase">Перевести имеющееся значение в верхний регистр</param>
+        /// <returns>Значение атрибута или метка с именем отсутствующего атрибута</returns>
+        private static string GetAttributeValue(XElement item, XName attributeName, bool upperCase = false)
+        {
+            var attribute = item.Attribute(attributeName);
+            if (attribute == null)
+                return $"<{attributeName.LocalName}?>";
+
+            return upperCase ? attribute.Value.ToUpper() : attribute.Value;
         }
     }
 }
